The resolver lets callers queue source text with AddCode and drop it with RemoveCode, but it keeps no record of what it has queued. A caller cannot ask which keys are loaded, cannot check whether a key is present, and cannot drop all of its code at once without keeping its own list. Dispose clears the references but leaves every queued source file in the project assembly. We want the resolver to track its queued keys and let callers list them and test for one. Callers should be able to queue several files in one call and remove all queued code at once. Dispose should remove the queued code too.

Today the class wraps one `IProjectAssembly` and offers two families of operations: references, which can be added by name, by path or in bulk and removed by name, and source code, which can only be queued one key at a time through `AddCode` and removed one key at a time through `RemoveCode`. `AddCode` passes the key straight to `Assembly.SourceFiles.QueueCode` and forgets it. `RemoveCode` passes the key to `Assembly.SourceFiles.Remove` and swallows any exception. Nothing in the class remembers which keys have been queued.

That gap shows up in three ways. A caller that wants to swap out all of a project's code has to keep its own parallel list of keys. A caller cannot ask whether a given key has already been queued before deciding to queue or remove it. And `Dispose` only calls `Assembly.AssemblyReferences.Clear()`. The header comment says so plainly: the source files stay in place. Because the assembly is registered with a language object, any code queued before disposal stays attached to an assembly that nobody is supposed to use any more. The reference side already has bulk entry points, `AddExternalReferencesForSystemAssembly` and `AddExternalReferences`, and the code side has none, so the class is lopsided.

The root cause is simply that the class owns the keys it hands to `SourceFiles` but keeps no record of them. I could try to recover them by enumerating `Assembly.SourceFiles` itself. But that collection may also hold files queued by someone else who holds the same `Assembly` property, and its exact enumeration shape is a library detail I would rather not lean on. Tracking the keys this class queued is the honest boundary. It means "the code this resolver added", which is what a bulk clear and `Dispose` should remove.

So I will keep a private `HashSet<string>` of keys next to `_language`, with ordinal comparison. `QueueCode` and `Remove` receive the key as given, so an exact comparison is probably the right match for how the source file collection identifies files. A set rather than a list means queuing the same key twice, for example to refresh a file's text, leaves one entry and one later removal. `AddCode` records the key after `QueueCode` returns. If `QueueCode` throws, the key is therefore never listed for code that was never queued.

Queuing runs on the parser's worker side, and the editor probably calls these methods from UI code and possibly from background loaders. A plain `HashSet` is not safe under concurrent writers. I will guard it with a private lock object and take the lock only around set operations, never around calls into `Assembly.SourceFiles`. That keeps the lock short and avoids holding it while the library does its own work.

For reading, I will expose a read-only collection property next to `Error`. It returns a snapshot copy made under the lock, so callers can enumerate it while other threads keep queuing. I will also add a boolean check for a single key. That check treats a blank key as absent, which matches how `AddCode` and `RemoveCode` already ignore blank keys.

For bulk queuing, I will add a method that takes key/value pairs of key and code and calls `AddCode` for each. It mirrors the shape of `AddExternalReferencesForSystemAssembly`, which returns a list of the names that went through. The new method returns the keys it actually queued and skips pairs with a blank key or blank code, exactly the pairs `AddCode` would silently ignore. Routing through `AddCode` means the tracking rule lives in one place.

`RemoveCode` must forget the key as well. The existing body wraps everything in a `try` with an empty `catch`. I will drop the key from the set before calling `Assembly.SourceFiles.Remove`. If the library throws, the exception is still swallowed as before, and the key is no longer reported. The alternative, keeping it listed when removal fails, would make a later bulk clear retry a key the library has already rejected. It would also make the listing disagree with what the caller asked for. The blank-key early return stays first, so a blank key still touches nothing.

The bulk clear takes a snapshot of the keys and empties the set under the lock. Then, outside the lock, it calls `Assembly.SourceFiles.Remove` for each key. A failure on one key must not stop the others. Unlike `RemoveCode`, I would rather not swallow silently here, because a clear that leaves files behind is worth knowing about while debugging. Each failure is logged at debug level through the existing `_log`, with the same wording pattern `AddExternalReference` uses. It returns nothing, because I cannot be sure `Remove` reports whether a file was actually present, and a count would overstate what happened.

`Dispose` then calls the bulk clear before clearing the references, and the header comment changes to say that Dispose removes the queued source files and clears the references but leaves the language in place. That is a behaviour change a caller can notice: after disposal, code queued through this resolver no longer sits in `Assembly.SourceFiles`. The collector builds resolvers with `new DotNetResolver(projectId)`. If it ever disposes one and keeps using its `Assembly`, it will now find the code gone. That is the intended meaning of disposal, but it is worth checking how the collector manages lifetimes. The language stays registered, because this change is about code and there is no reason to widen it.

Concrete examples make the difference clear. Take `AddCode("a.cs", "class A {}")`, then `AddCode("b.cs", "class B {}")`, then `RemoveCode("a.cs")`. Today the caller has no way to learn from the resolver that only `b.cs` remains. With the new tracking the key listing yields exactly `b.cs`, the single-key check for `a.cs` gives false and for `b.cs` gives true. Now take `AddCode("a.cs", "class A {}")` followed by `Dispose()`. Today `Assembly.SourceFiles` still holds `a.cs` and the references list is empty. With the new lines both `a.cs` and the references are gone, and the key listing is empty.

Some edge cases. `AddCode` with blank code does not record the key, because it returns before queuing, so the listing never claims code that was not sent. Calling the bulk clear twice is harmless, since the second call finds an empty snapshot. A key removed by someone who bypasses this class and calls `Assembly.SourceFiles.Remove` directly will still be listed until the resolver removes it itself. The later removal then runs against a missing file, and any exception it throws is logged and ignored. That is acceptable, since the public `Assembly` property always allowed such bypasses.

Nothing about references changes. `AddExternalReferenceForSystemAssembly`, the path-based adds and `RemoveExternalReference` keep their results, their `Error` handling and their comments. The constructor stays as it is too: it registers the assembly with a new language and starts with mscorlib.

A test should pin down several things. Queuing the same key twice lists it once. A blank key or blank code is never listed. `RemoveCode` unlists a key even when the underlying removal throws. The bulk add returns only the keys it queued. The bulk clear leaves the listing empty and removes every queued file from `Assembly.SourceFiles`. `Dispose` removes queued code as well as references. A concurrent test that queues from several threads while reading the listing would also confirm that the lock keeps the snapshot consistent.

@@ -2,7 +2,8 @@
  * Wraps one C# project assembly for the code editor's parser so that references and source text
  * can be added and removed by name, path or key. The constructor registers the assembly with a new
  * C# language object, and later calls change the assembly's reference list and queued source
- * files. Dispose clears the references but leaves the language and the source files in place.
+ * files. Dispose removes the source files queued through AddCode and clears the references, but
+ * leaves the language in place.
  */
 using ActiproSoftware.Text.Languages.CSharp.Implementation;
 using ActiproSoftware.Text.Languages.DotNet;
@@ -22,6 +23,9 @@
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         private CSharpSyntaxLanguage _language;
+        private readonly object _codeLock = new object();
+        // Keys passed to AddCode whose source files have not been removed through this class since.
+        private readonly HashSet<string> _codeKeys = new HashSet<string>(StringComparer.Ordinal);
      /// <summary>
      /// The project assembly that every reference and code call acts on, created once in the
      /// constructor.
@@ -32,6 +36,13 @@
      /// the first add attempt of the last call failed.
      /// </summary>
      public bool Error { get; private set; }
+     /// <summary>
+     /// Snapshot of the keys queued through AddCode and not removed since, in no particular order.
+     /// </summary>
+     public IReadOnlyCollection<string> CodeKeys
+     {
+         get { lock (_codeLock) { return _codeKeys.ToList(); } }
+     }
 
      public DotNetResolver(string name)
      {
@@ -114,8 +125,25 @@
             if (string.IsNullOrWhiteSpace(key)) return;
             if (string.IsNullOrWhiteSpace(code)) return;
             // The code is queued for parsing under key, and RemoveCode removes it again when given
-            // the same key.
+            // the same key. ClearCode and Dispose remove every key queued here. Queuing the same
+            // key again keeps a single tracked entry.
             Assembly.SourceFiles.QueueCode(_language, key, code);
+            lock (_codeLock) { _codeKeys.Add(key); }
+        }
+
+        public List<string> AddCodes(IEnumerable<KeyValuePair<string, string>> files)
+        {
+            // Pairs with a blank key or blank code are skipped, just as AddCode ignores them. The
+            // returned list holds the keys that were queued, in the order given.
+            var queued = new List<string>();
+            foreach (var file in files)
+            {
+                if (string.IsNullOrWhiteSpace(file.Key)) continue;
+                if (string.IsNullOrWhiteSpace(file.Value)) continue;
+                AddCode(file.Key, file.Value);
+                queued.Add(file.Key);
+            }
+            return queued;
         }
 
         public void RemoveCode(string key)
@@ -123,10 +151,41 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(key)) return;
+                // The key is forgotten first, so a failed removal does not leave it listed.
+                lock (_codeLock) { _codeKeys.Remove(key); }
                 // Any exception from the removal is swallowed.
                 Assembly.SourceFiles.Remove(key);
             }
             catch { }
+        }
+
+        public bool HasCode(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return false;
+            lock (_codeLock) { return _codeKeys.Contains(key); }
+        }
+
+        public void ClearCode()
+        {
+            List<string> keys;
+            lock (_codeLock)
+            {
+                keys = _codeKeys.ToList();
+                _codeKeys.Clear();
+            }
+            // Each key is removed on its own, so one failure does not stop the rest. Failures are
+            // logged at debug level.
+            foreach (var key in keys)
+            {
+                try
+                {
+                    Assembly.SourceFiles.Remove(key);
+                }
+                catch (Exception e)
+                {
+                    _log.Debug(e, "Error in DotNetResolver.ClearCode");
+                }
+            }
         }
 
         public void RemoveExternalReference(string name, bool onCompareMatch)
@@ -155,6 +214,9 @@
 
         public void Dispose()
         {
+            // Source files queued through AddCode are removed before the references are cleared;
+            // the language object stays as it is.
+            ClearCode();
             Assembly.AssemblyReferences.Clear();
         }
     }
